The xlsx report tests only ever write their successful output as Ver2010. The shared save step has that version fixed in it, and the viewer test does the same, so nothing shows that a report, including a new Ver2007 book, can be written as Ver2007 and read back. Please let a test choose the version it saves with, keeping Ver2010 as the usual one. Cover both xlsx versions for a new book, for a template report and for saving from the viewer. All existing checks should stay as they are.

The opening comment says these tests work with new Ver2007 books, yet the Save helper always passes ExcelVersion.Ver2010 to SaveAs. The viewer test does the same where it expects ExceptionErrorCode.Success: its only other call asks for Ver2003 and expects SaveAbort. Through these two routes, Ver2007 is never the version of a save that is meant to work. If the library began to refuse Ver2007, or wrote something unreadable for it, neither route would notice.

The cause is simply that the helper takes a file name and nothing else. A test that wants another version has to call Report.End and SaveAs itself, repeat the ErrorNo check and reopen the file with NPOI. Save exists to keep exactly those steps in one place, so the version belongs there as something a test can pass.

I make it a second parameter of Save with Ver2010 as its default. A call that gives only a name still ends the report, saves as Ver2010, checks for ErrorNo.OK and returns the reopened XSSFWorkbook. I prefer that to a separate helper for Ver2007, which would duplicate the body and could drift from it. Switching the fixed value to Ver2007 would only move the gap to the other version. The helper's summary and the opening comment both need a word about this, because a flat statement that Save writes Ver2010 would no longer be true.

For the report side I want one theory that runs once for Ver2007 and once for Ver2010. Each run first makes a new book, puts 1000 in B2 through Pos(1, 1) and gives B3 the formula B2*2. The saved book must have the sheet name 売上 and a numeric value of 2000 in B3. Checking the computed value matters more than checking that a file appears, since a file can open and still have lost its formula result. The same run then opens the template, fills **name on the Label sheet and expects that text in the first cell of the saved book.

To take one case, Save("new.xlsx") always hands SaveAs the value Ver2010 at present, and there is no way to ask for anything else. With the parameter, Save("new.xlsx", ExcelVersion.Ver2007) hands over Ver2007, and the same OK check and reopening follow. Save("new.xlsx", ExcelVersion.Ver2010) and the plain Save("new.xlsx") both still hand over Ver2010. In the viewer test, all.xlsx is written with Ver2010 today; it is written with Ver2007 in one run and Ver2010 in the other.

The order inside the new theory is deliberate. The new book comes first and the template second, because Open sets report.FileName, and I would rather not have Create depend on how a leftover template name is treated. Both jobs use one CellReport, so the second also shows that a finished save at either version leaves the object ready for another report. The two saves use different file names, so the second cannot pass by reading the first one's output.

The viewer has its own SaveAs and its own error codes, so the report theory says nothing about it. I turn that test into a theory as well rather than looping over versions inside it. Each case then starts with a fresh report and viewer, and a failure names the version that caused it. The Ver2003 refusal is still checked before the successful save in both cases, and the Success check after it is untouched.

What these tests pin down is that both versions are accepted and that the content survives. They do not claim that the two files differ, because I know of no difference in the contents that would be safe to assert. Ver2007 is probably already handled as an ordinary xlsx version by the library, so I expect no change outside the tests, but that still has to be checked by running both cases.

@@ -1,10 +1,10 @@
 /*
  * Runs the CellReport facade against xlsx books: templates loaded from a file, a stream or a byte
  * array, and new Ver2007 books. Tests drive Report, Page, Section and Cell calls, then Save ends
- * the report, writes it as Ver2010 and reads it back with NPOI's XSSFWorkbook. Other tests build a
- * Document from the report or give it to a ViewerControl. The CellReport field carries the state
- * of every call in a test and is disposed with the temporary folder. Several tests expect a given
- * error code from a failing call instead of OK.
+ * the report, writes it as Ver2010 or the version a test passes, and reads it back with NPOI's
+ * XSSFWorkbook. Other tests build a Document from the report or give it to a ViewerControl. The
+ * CellReport field carries the state of every call in a test and is disposed with the temporary
+ * folder. Several tests expect a given error code from a failing call instead of OK.
  */
 using System;
 using System.Drawing;
@@ -44,13 +44,14 @@
 
         /// <summary>
         /// Save calls Report.End itself, so tests end only their pages, and it fails the test
-        /// unless ErrorNo is OK after SaveAs.
+        /// unless ErrorNo is OK after SaveAs. The book is written as Ver2010 unless the test passes
+        /// another xlsx version.
         /// </summary>
-        private XSSFWorkbook Save(string name)
+        private XSSFWorkbook Save(string name, ExcelVersion version = ExcelVersion.Ver2010)
         {
             string file = Path.Combine(dir, name);
             report.Report.End();
-            report.Report.SaveAs(file, ExcelVersion.Ver2010);
+            report.Report.SaveAs(file, version);
             Assert.Equal(ErrorNo.OK, report.ErrorNo);
             using (FileStream stream = File.OpenRead(file))
             {
@@ -166,6 +167,30 @@
             Assert.Equal(ErrorNo.TemplateNotFound, report.ErrorNo);
         }
 
+        [Theory]
+        [InlineData(ExcelVersion.Ver2007)]
+        [InlineData(ExcelVersion.Ver2010)]
+        public void NewAndTemplateBooksSaveAsEitherXlsxVersion(ExcelVersion version)
+        {
+            // B3 holds B2*2 = 2000, and the saved cell must carry that value in both versions.
+            report.Report.Start("new");
+            report.Report.Create(ExcelVersion.Ver2007);
+            report.Page.Start("売上", "1");
+            report.Pos(1, 1).Value = 1000;
+            report.Cell("B3").Func("B2*2", null);
+            report.Page.End();
+            XSSFWorkbook book = Save("new.xlsx", version);
+            Assert.Equal("売上", book.GetSheetName(0));
+            Assert.Equal(2000, book.GetSheetAt(0).GetRow(2).GetCell(1).NumericCellValue);
+
+            // The same report object then fills a template sheet and saves it in the same version.
+            Open();
+            report.Page.Start("Label", "1");
+            report.Cell("**name").Value = "template";
+            report.Page.End();
+            Assert.Equal("template", Text(Save("template.xlsx", version).GetSheetAt(0), 0, 0));
+        }
+
         [Fact]
         public void StreamAndEmbedTakeXlsxBytes()
         {
@@ -280,8 +305,10 @@
             // The ellipse appears as shape type 3 in the view data.
             Assert.Equal(3, first.shapeInfo.Single().shapeType);
         }
-        [Fact]
-        public void TheViewerSavesAnXlsxReportAsXlsx()
+        [Theory]
+        [InlineData(ExcelVersion.Ver2007)]
+        [InlineData(ExcelVersion.Ver2010)]
+        public void TheViewerSavesAnXlsxReportAsXlsx(ExcelVersion version)
         {
             Open();
             report.Page.Start("Invoice", "1");
@@ -302,7 +329,7 @@
                 viewer.SaveAs(Path.Combine(dir, "all.xls"), ExcelVersion.Ver2003);
                 Assert.Equal(ExceptionErrorCode.SaveAbort, viewer.ErrorNo);
                 string xlsx = Path.Combine(dir, "all.xlsx");
-                viewer.SaveAs(xlsx, ExcelVersion.Ver2010);
+                viewer.SaveAs(xlsx, version);
                 Assert.Equal(ExceptionErrorCode.Success, viewer.ErrorNo);
                 using (FileStream stream = File.OpenRead(xlsx))
                 {
